The platform region lookups each carry their own full copy of the same request, status check, parsing and result mapping, and the copies have drifted. Listing all regions records the platform's X-Debug-id in its success log entry. The service map and the lookups by entity, access key and tenant log only a bare success line, so those calls cannot be matched to the platform's own records. All five should share one request flow and log the request id the same way. URLs, headers, returned results and exceptions must stay as they are.

The five public methods here do one job with different inputs. Each builds a URL from `PlatformApiUrl` and a path, sends a GET with the `X-Api-Key` header, deserializes the body if the status is 200, writes an info entry, and hands the response and the data to `CloudReturnResultMapper`. Only the path, the result type and the operation name in the log entry really vary. Everything else is repeated five times.

The repetition has already done some harm. `GetRegions` logs `HTTP Call Successful - Req Id:` followed by the `X-Debug-id` response header. The other four log `HTTP Call Successful` and nothing more. Nothing in the lines explains the difference, and I read it as one copy being improved and the rest being forgotten. The lookups by entity, access key and tenant are the ones where tracing a single call is most useful, and they are the ones without the id.

I could paste the longer message into the four other methods and stop there. That fixes today's symptom and keeps its cause, because the next adjustment to the request again has to be made in five places. So I want one private generic method that owns the whole exchange, with the public methods reduced to naming a path and a result type. The existing body of `GetRegions` is the most complete copy, so it becomes the shared flow, and `GetRegions` becomes a caller like the rest.

The shared method is `GetFromPlatform<T>`, taking a path and an operation name. It returns the finished `CloudReturnResult<T>` instead of the raw response. If it returned the response, each caller would still have to check the status, parse and map, and most of the duplication would survive. Returning the final result means a public method has no step left in which it can differ by accident.

The type parameter needs a `class` constraint, because the data starts as null and has to stay null for any status other than 200. Both shapes in use, `PlatformRegion` and lists of region types, are assigned null today, so they satisfy it. The mapper is already called with both shapes and infers its type from the data argument. I expect it to accept an open `T` under that constraint, but if it declares a stricter constraint of its own the build will say so, and that is the first thing to check.

A softer option is a pair of small helpers, one for the header dictionary and one for the URL. They would tidy the long call lines, yet the status check, the parsing and the log message would remain in five copies, and the log message is exactly the part that drifted. I also considered a flag that keeps the short message for four callers. That would preserve an inconsistency nobody can justify from the code, and it would put a branch in the one place that ought to be uniform.

For the operation name I pass `nameof(...)` explicitly from each public method. The log entries already use the public method name as their second argument, and that has to remain so: logging the name of the private helper would make all five indistinguishable. A caller-info attribute could supply the name automatically, but it needs another import and hides something the present code states openly.

Paths are passed whole, starting with `/api/region`, and the shared method only prepends `PlatformApiUrl`. I prefer that to prepending `/api/region` centrally, since a search for a route then still finds the method that uses it. It also avoids a special case for the plain listing, whose path has nothing after `region`. The settings are still read on every call, for both the URL and the key, so a settings object whose values change between calls behaves as before.

Take a tenant lookup for `t-7` with a consumer type whose value is 2, and a 200 reply carrying `X-Debug-id: abc123`. Under the present lines the GET goes to `PlatformApiUrl` plus `/api/region/tenant/t-7/2`, the body becomes a `PlatformRegion`, and the entry reads `HTTP Call Successful` under `GetRegionByTenantId`. Under the new lines the URL, the header and the object are the same, and the entry reads `HTTP Call Successful - Req Id: abc123` under the same name. The log text is the only difference.

Now take an entity lookup for `e-9` that comes back as 404. Today the data stays null, no success entry is written, and the mapper receives the response together with the null. The shared flow does the same, because the check against `HttpStatusCode.OK` is the one `GetRegions` already has. A 204 also leaves the data null, as it does now.

Two edge cases inside the 200 branch deserve care. A reply without the `X-Debug-id` header gives a null from `Get`, which the interpolated string renders as nothing, so the message ends after `Req Id: `. That already holds for the region listing and now holds for the other four. A 200 reply with invalid JSON still throws from `DeserializeObject`, and I leave that alone: turning it into a failed result would be a different contract for callers, and it does not belong with this work.

The ids go into the path exactly as the caller gives them, with the consumer type following as a number for access keys and tenants. I carry those interpolations over as they stand, including the comments that explain the null entity id and the integer cast. The opening comment of the file says that each method sends a GET itself, which stops being accurate, so it needs to describe the shared method. The comment about the request target has to mention the supplied path in place of the fixed `/api/region`.

For callers nothing needs to move. The SDK providers construct `PlatformRegions` with a log provider, the settings and a consumer type, and the constructor keeps that shape. The five public signatures also stay, so the interface is still satisfied. Anything that matches log text on the exact string `HTTP Call Successful` for the four lookups would notice the longer message, which is why that change is stated openly in the request.

A test should pin the full URL for each of the five methods, with a consumer type of a known value for the access-key and tenant cases, because a mistyped route is the likeliest slip in this kind of rewrite. It should also check that each success entry carries the request id along with the name of its own public method, and that a non-200 reply yields null data and no success entry. The HTTP call is static, so such a test probably needs a small local listener instead of a mock.

@@ -1,9 +1,9 @@
 /*
- * Reads region data from the platform API. Each method sends a GET to a path under PlatformApiUrl,
- * with the X-Api-Key header taken from the settings. The JSON body is deserialized with Newtonsoft
- * only on a 200 reply. The response and the data, null on any other status, then go to
- * CloudReturnResultMapper. The consumer type fixed at construction is appended as a number to the
- * access-key and tenant lookups.
+ * Reads region data from the platform API. Each public method supplies a path, and GetFromPlatform
+ * sends a GET to it under PlatformApiUrl with the X-Api-Key header taken from the settings. The JSON
+ * body is deserialized with Newtonsoft only on a 200 reply. The response and the data, null on any
+ * other status, then go to CloudReturnResultMapper. The consumer type fixed at construction is
+ * appended as a number to the access-key and tenant lookups.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -41,13 +41,18 @@
             _consumerType = consumerType;
         }
 
-        public CloudReturnResult<List<PlatformRegion>> GetRegions()
+        /// <summary>
+        /// Runs one GET against the platform API and maps the reply. All region lookups go through
+        /// here, so they share the same headers, status handling and log message.
+        /// </summary>
+        /// <param name="path">Path below PlatformApiUrl, starting with a slash.</param>
+        /// <param name="operation">Name of the public method, used in the log entry.</param>
+        private CloudReturnResult<T> GetFromPlatform<T>(string path, string operation) where T : class
         {
-            List<PlatformRegion> data = null;
+            T data = null;
 
-            // The request goes to {PlatformApiUrl}/api/region with no body, no proxy and no user
-            // agent.
-            var response = HttpClient.InvokeHttpCall(HttpMethodType.Get, $"{_cmcSdkSettings.PlatformApiUrl}/api/region", null, new Dictionary<string, string>()
+            // The request goes to {PlatformApiUrl}{path} with no body, no proxy and no user agent.
+            var response = HttpClient.InvokeHttpCall(HttpMethodType.Get, $"{_cmcSdkSettings.PlatformApiUrl}{path}", null, new Dictionary<string, string>()
             {
                 { "X-Api-Key", _cmcSdkSettings.CmcApiKeys.PlatformApiKey }
             }, null, _logProvider);
@@ -58,10 +63,10 @@
             {
                 // Invalid JSON makes DeserializeObject throw, and nothing in this method catches
                 // it.
-                data = JsonConvert.DeserializeObject<List<PlatformRegion>>(response.ResponseData);
+                data = JsonConvert.DeserializeObject<T>(response.ResponseData);
                 // If the X-Debug-id header is absent, Get returns null and the message ends with
                 // an empty id.
-                _logProvider.Info($"HTTP Call Successful - Req Id: {response.Headers.Get("X-Debug-id")}", nameof(GetRegions));
+                _logProvider.Info($"HTTP Call Successful - Req Id: {response.Headers.Get("X-Debug-id")}", operation);
             }
 
             // The mapper gets the raw response even on failure, so status details are carried into
@@ -69,83 +74,35 @@
             return CloudReturnResultMapper.ToCloudReturnResult(response, data);
         }
 
+        public CloudReturnResult<List<PlatformRegion>> GetRegions()
+        {
+            return GetFromPlatform<List<PlatformRegion>>("/api/region", nameof(GetRegions));
+        }
+
         public CloudReturnResult<List<PlatformRegionService>> GetRegionServiceMap()
         {
-            List<PlatformRegionService> data = null;
-
-            var response = HttpClient.InvokeHttpCall(HttpMethodType.Get, $"{_cmcSdkSettings.PlatformApiUrl}/api/region/service", null, new Dictionary<string, string>()
-            {
-                { "X-Api-Key", _cmcSdkSettings.CmcApiKeys.PlatformApiKey }
-            }, null, _logProvider);
-
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                data = JsonConvert.DeserializeObject<List<PlatformRegionService>>(response.ResponseData);
-                _logProvider.Info($"HTTP Call Successful", nameof(GetRegionServiceMap));
-            }
-
-            return CloudReturnResultMapper.ToCloudReturnResult(response, data);
+            return GetFromPlatform<List<PlatformRegionService>>("/api/region/service", nameof(GetRegionServiceMap));
         }
 
         public CloudReturnResult<PlatformRegion> GetRegionByEntityId(string entityId)
         {
-            PlatformRegion data = null;
-
             // entityId is placed in the path without encoding; a null value yields a path ending
             // in "/entity/".
-            var response = HttpClient.InvokeHttpCall(HttpMethodType.Get, $"{_cmcSdkSettings.PlatformApiUrl}/api/region/entity/{entityId}", null, new Dictionary<string, string>()
-            {
-                { "X-Api-Key", _cmcSdkSettings.CmcApiKeys.PlatformApiKey }
-            }, null, _logProvider);
-
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                data = JsonConvert.DeserializeObject<PlatformRegion>(response.ResponseData);
-                _logProvider.Info($"HTTP Call Successful", nameof(GetRegionByEntityId));
-            }
-
-            return CloudReturnResultMapper.ToCloudReturnResult(response, data);
+            return GetFromPlatform<PlatformRegion>($"/api/region/entity/{entityId}", nameof(GetRegionByEntityId));
         }
 
         public CloudReturnResult<PlatformRegion> GetRegionByAccessKey(string accessKey)
         {
-            PlatformRegion data = null;
-
             // The enum is cast to int, so a consumer type with value 2 produces
             // ".../access-key/{accessKey}/2".
-            var response = HttpClient.InvokeHttpCall(HttpMethodType.Get, $"{_cmcSdkSettings.PlatformApiUrl}/api/region/access-key/{accessKey}/{(int)_consumerType}", null, new Dictionary<string, string>()
-            {
-                { "X-Api-Key", _cmcSdkSettings.CmcApiKeys.PlatformApiKey }
-            }, null, _logProvider);
-
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                data = JsonConvert.DeserializeObject<PlatformRegion>(response.ResponseData);
-                _logProvider.Info($"HTTP Call Successful", nameof(GetRegionByAccessKey));
-            }
-
-            return CloudReturnResultMapper.ToCloudReturnResult(response, data);
+            return GetFromPlatform<PlatformRegion>($"/api/region/access-key/{accessKey}/{(int)_consumerType}", nameof(GetRegionByAccessKey));
         }
 
         public CloudReturnResult<PlatformRegion> GetRegionByTenantId(string tenantId)
         {
-            PlatformRegion data = null;
-
             // Built the same way as the access-key lookup: the tenant id is inserted unencoded,
             // followed by the consumer type number.
-            var response = HttpClient.InvokeHttpCall(HttpMethodType.Get, $"{_cmcSdkSettings.PlatformApiUrl}/api/region/tenant/{tenantId}/{(int)_consumerType}", null, new Dictionary<string, string>()
-            {
-                { "X-Api-Key", _cmcSdkSettings.CmcApiKeys.PlatformApiKey }
-            }, null, _logProvider);
-
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                data = JsonConvert.DeserializeObject<PlatformRegion>(response.ResponseData);
-                _logProvider.Info($"HTTP Call Successful", nameof(GetRegionByTenantId));
-            }
-
-            // The result has null data whenever the status was not 200.
-            return CloudReturnResultMapper.ToCloudReturnResult(response, data);
+            return GetFromPlatform<PlatformRegion>($"/api/region/tenant/{tenantId}/{(int)_consumerType}", nameof(GetRegionByTenantId));
         }
     }
 }
